On the shipping verification form, changing a row's length, width, height, size unit or density recalculates its measures but does not finish with a new price, so the amount can still belong to the old figures. A density change also leaves a T row's quantity and the project totals behind, and a project line measured in CAI, 才 or T never takes its quantity from the refreshed sums. After any of these changes, quantity, amount and project line should agree with the new measures, because users verify money from these rows. Other units should behave as they do now.

The size cases in Sku_ColumnChanged all end the same way. Length, width and height call Compute to rebuild the measures, then MainUon to bring quantity back in line with its unit, and then they break. Nothing after those two calls prices the row. Whatever an earlier step in the case may have done to the amount, it happened before Compute settled the final measures, so the amount the user is left with is not guaranteed to match them.

The length_uom case stops even earlier. It converts the sizes again, calls Compute and leaves. Its own comment says that it skips MainUon, and at the end of the case there is neither a refresh of the project totals nor a pricing step. Changing the unit of three sizes can move a volume by orders of magnitude, so this is probably the most expensive place for the money to lag.

The densitys case is the third gap. When volume and density are both usable it writes weight as their product, and that is all. A row whose quantity_uom is T is supposed to carry its weight as its quantity, which is exactly what the switch in Compute does. After a density change, though, the weight moves while the quantity stays where it was, and neither the project weight nor any amount follows.

A concrete row shows it. Take a volume of 0.3 and a density of 2, so weight and quantity are both 0.6 in T. The user corrects the density to 2.5. Under the present lines weight becomes 0.75 and quantity remains 0.6, with the amount untouched. With the change, weight and quantity are both 0.75, the project sums are taken again, and the row is priced on the new figures.

The last gap sits in SumPrject. It writes fresh sums for weight, length_total and pcs into the focused project row, then switches on the upper-cased unit to copy one measure into quantity. That switch knows only M3, M2, M and PC. A project in T whose detail rows weigh 1.2 and 0.8 gets a weight of 2.0, yet a quantity that stood at 1.5 before still reads 1.5 afterwards. It should read 2.0.

Compute already has the complete mapping from unit to measure, including CAI, 才 and T, while SumPrject has a shorter one. Adding the missing cases to the second switch would work, but it would leave two copies that have already drifted apart once. I prefer to move the mapping into one private method, CopyMeasureToQuantity, and have both places call it.

The two callers differ in one detail that I want to keep. SumPrject upper-cases the unit before comparing, and Compute compares it as it stands. If the shared method upper-cased everything, a detail row with a lower-case unit would start getting a quantity it does not get from Compute today. So the method takes the unit as an argument, and each caller passes it in the form it uses now. An unlisted unit still leaves quantity alone in both.

For pricing I use ComputeRowAmount, which the price case already relies on, and not a new formula. It goes after the other calls, because it also refreshes the project's money, and that should happen once the project measures are current. In the three size cases, putting it after MainUon is enough, since MainUon finishes by refreshing the project totals. Pricing before it would risk working from a quantity or a sum that is about to change.

In the length_uom case I considered calling MainUon as the size cases do. It is more than this case needs: Compute has already copied the measure into quantity when the row has everything required, and for some units MainUon works in the other direction, from quantity back to a measure. Calling SumPrject and then ComputeRowAmount covers the two missing steps without that detour. The comment above the case should say that the totals and the price are refreshed at its end.

For density I deliberately do not call the shared method for every unit. A row in M2 with a typed quantity and no area yet would have that quantity replaced by an empty value, although density has nothing to do with area. Only T depends on weight, so only T copies it. All the new work also stays inside the existing condition: a blank density, or one whose text is 0.000000, leaves the row exactly as it is left now.

The order inside the density case matters too. EndEdit comes first so that the pending weight is settled on the row before the detail table is summed, then SumPrject runs, then the pricing. Compute closes the row in the same way when it finishes, so calling EndEdit from within this handler is nothing new. The extra writes do not start the handler again, because its guard flag is off while the switch runs.

One edge case deserves attention. If no detail row matches the focused project, the sum comes back as DBNull, and the weight in the project row becomes empty. A quantity in T then becomes empty with it, as already happens for M2 or PC. I think that is the right reading, since quantity is meant to mirror the measure, but it is a visible difference for CAI, 才 and T lines and should be checked in the running form.

The rest of the form also calls SumPrject and MainUon when it works on measures, so those paths get the fuller project quantity as well. Neither signature changes, and for M3, M2, M and PC the value copied is the same column as before. An amount that someone has typed over by hand would now be replaced after a size, unit or density change. I accept that, as the amount is a calculated figure.

Tests should pin the result, not the sequence of calls. One should change each of length, width, height and length_uom on a priced row and compare the amount with the new measure times the price plus surcharges. One should repeat the density example in T and in M2, expecting quantity to move only in T. A last group should check a project line in each unit, including 才 and a lower-case t, against its detail sums, and confirm that an unknown unit keeps its quantity.

@@ -304,6 +304,9 @@
                         ///主单位重新转换
                         this.MainUon(e.Row);
 
+                        // The amount is priced last, on the measures and project totals that the
+                        // calls above have just settled.
+                        ComputeRowAmount(e.Row);
                         break;
                     case "width":
                         if (this.drwCurrentSmVerify["document_type"].ToString() == "A")
@@ -323,6 +326,7 @@
 
                         ///主单位重新转换
                         this.MainUon(e.Row);
+                        ComputeRowAmount(e.Row);
                         break;
                     case "height":
                         if (this.drwCurrentSmVerify["document_type"].ToString() == "A")
@@ -340,11 +344,12 @@
 
                         ///主单位重新转换
                         this.MainUon(e.Row);
+                        ComputeRowAmount(e.Row);
                         break;
                     case "length_uom":
                         // Changing length_uom re-normalizes only those sizes that are non-empty
                         // and not "0", then recomputes. Unlike the size cases, it does not call
-                        // MainUon afterwards.
+                        // MainUon; the project totals and the price are refreshed at the end.
                         if (e.Row["height"].ToString() != "" && e.Row["height"].ToString() != "0")
                         {
                             e.Row["heights"] = ChangeSize(e.Row["height"].ToString(), e.Row["length_uom"].ToString());
@@ -359,6 +364,10 @@
                         }
                         this.Compute(e.Row);
 
+                        // Compute has already mirrored the new measure into quantity, so only the
+                        // project totals and the money are left to refresh.
+                        this.SumPrject();
+                        ComputeRowAmount(e.Row);
                         break;
                     case "length_total":
                         ///改数量--按照各种尺寸数量重新计算
@@ -432,6 +441,18 @@
                         if (e.Row["volume"].ToString() != "" && e.Row["volume"].ToString() != "0.000000" && e.Row["densitys"].ToString() != "" && e.Row["densitys"].ToString() != "0.000000")
                         {
                             e.Row["weight"] = Convert.ToDecimal(e.Row["volume"]) * Convert.ToDecimal(e.Row["densitys"]);
+
+                            // A row measured in T carries its weight as quantity. Other units do
+                            // not depend on the density.
+                            if (e.Row["quantity_uom"].ToString() == "T")
+                            {
+                                e.Row["quantity"] = e.Row["weight"];
+                            }
+
+                            // EndEdit comes first, so that the project sums read the new weight.
+                            e.Row.EndEdit();
+                            this.SumPrject();
+                            ComputeRowAmount(e.Row);
                         }
                         break;
                     case "piece":
@@ -561,30 +582,7 @@
 
                     // quantity mirrors the measure named by quantity_uom. An unlisted unit leaves
                     // quantity as it was.
-                    string strQuantityUom = e["quantity_uom"].ToString();
-
-                    switch (strQuantityUom)
-                    {
-                        case "PC":
-                            e["quantity"] = e["pcs"];
-                            break;
-                        case "M":
-                            e["quantity"] = e["length_total"];
-                            break;
-                        case "M2":
-                            e["quantity"] = e["area"];
-                            break;
-                        case "M3":
-                            e["quantity"] = e["volume"];
-                            break;
-                        case "CAI":
-                        case "才":
-                            e["quantity"] = e["cai"];
-                            break;
-                        case "T":
-                            e["quantity"] = e["weight"];
-                            break;
-                    }
+                    CopyMeasureToQuantity(e, e["quantity_uom"].ToString());
 
 
                     e.EndEdit();
@@ -682,27 +680,42 @@
                 this.grvSku.GetDataRow(this.grvSku.FocusedRowHandle)["weight"] = this.DsSmShipVerifyHeader.Tables["sm_ship_verify_detail"].Compute("sum(Weight)", "project_id='" + this.grvSku.GetDataRow(this.grvSku.FocusedRowHandle)["project_id"].ToString() + "' and project_type='S'");
                 this.grvSku.GetDataRow(this.grvSku.FocusedRowHandle)["length_total"] = this.DsSmShipVerifyHeader.Tables["sm_ship_verify_detail"].Compute("sum(length_total)", "project_id='" + this.grvSku.GetDataRow(this.grvSku.FocusedRowHandle)["project_id"].ToString() + "' and project_type='S'");
                 this.grvSku.GetDataRow(this.grvSku.FocusedRowHandle)["pcs"] = this.DsSmShipVerifyHeader.Tables["sm_ship_verify_detail"].Compute("sum(pcs)", "project_id='" + this.grvSku.GetDataRow(this.grvSku.FocusedRowHandle)["project_id"].ToString() + "' and project_type='S'");
-                // The unit is upper-cased here, and only M3, M2, M and PC refresh quantity from
-                // the new sums. CAI and T keep their old quantity.
-                switch (grvSku.GetDataRow(grvSku.FocusedRowHandle)["quantity_uom"].ToString().ToUpper())
-                {
-                    case "M3":
-                        
-                        grvSku.GetDataRow(grvSku.FocusedRowHandle)["quantity"] = grvSku.GetDataRow(grvSku.FocusedRowHandle)["volume"];
-                        break;
-                    case "M2":
-                       
-                        grvSku.GetDataRow(grvSku.FocusedRowHandle)["quantity"] = grvSku.GetDataRow(grvSku.FocusedRowHandle)["area"];
-                        break;
-                    case "M":
-                        grvSku.GetDataRow(grvSku.FocusedRowHandle)["quantity"] = grvSku.GetDataRow(grvSku.FocusedRowHandle)["length_total"];
-                        break;
-                    case "PC":
-                        grvSku.GetDataRow(grvSku.FocusedRowHandle)["quantity"] = grvSku.GetDataRow(grvSku.FocusedRowHandle)["pcs"];
-                        break;
-                }
-            }
-
+                // The unit is upper-cased here, and quantity then follows the new sum of the
+                // measure it names, with CAI, 才 and T included.
+                DataRow drwProject = grvSku.GetDataRow(grvSku.FocusedRowHandle);
+                CopyMeasureToQuantity(drwProject, drwProject["quantity_uom"].ToString().ToUpper());
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the measure named by strUom into the row's quantity. The unit is compared as
+        /// passed, and an unlisted unit leaves quantity as it was.
+        /// </summary>
+        private void CopyMeasureToQuantity(DataRow e, string strUom)
+        {
+            switch (strUom)
+            {
+                case "PC":
+                    e["quantity"] = e["pcs"];
+                    break;
+                case "M":
+                    e["quantity"] = e["length_total"];
+                    break;
+                case "M2":
+                    e["quantity"] = e["area"];
+                    break;
+                case "M3":
+                    e["quantity"] = e["volume"];
+                    break;
+                case "CAI":
+                case "才":
+                    e["quantity"] = e["cai"];
+                    break;
+                case "T":
+                    e["quantity"] = e["weight"];
+                    break;
+            }
         }
 
         /// <summary>
